When opening a project fails partway through adding its pictures or steps, the half-filled project stays loaded behind the error message. It can then be mistaken for the real one and saved over a good file. A failed open should leave an empty new project instead.

The worker hands the item to the service with Service.Load(data) first and only then starts AddPicture and the rest, so that the additions show up in the item the UI already displays. If anything throws after that point, the catch block only calls MessageService.Show(29, path). Nothing takes the item back out of the service, so the user dismisses the message and is left with a project that holds whatever was added before the exception. The item probably already carries the path of the opened file, in which case a plain save would write the truncated content over the intact project. BuildCommand is also enabled whenever the service holds data, so the fragment could be built as well.

Filling the item completely before Service.Load would avoid the state altogether, but the existing comment says the early hand-over is deliberate, and picture and action code may rely on the item being loaded. Clearing only the item's path would still leave a misleading fragment on screen. I therefore keep the order and, on failure, replace the fragment with a blank item on a Rom64k chip whose change flag is cleared, loaded through the dispatcher like the first one. The earlier project has already been replaced by then, and bringing it back would be a larger feature.

The catch block must not do this for every exception. If reading fails before the hand-over, the service still holds the user's previous project, and that has to stay. If RecentFile.InsertRecentFile throws, all pictures and steps are already in, so discarding a complete project would be wrong. A flag that goes up right after Service.Load(data) returns and comes down right after data.ClearProjectChange() covers exactly the span between. I raise it after the load, not before, because if that load itself throws, a second load inside the catch could well throw too and escape the worker.

Take a file with ten pictures whose third one throws. Today message 29 appears and an item with two pictures stays loaded; with the flag up, the blank item replaces it before the same message is shown, and result stays false in both cases. For a file that throws while being read, the flag is still false and only the message appears, as now. A test should pin down both of these, plus an exception from InsertRecentFile, after which the fully loaded project must still be the one in the service.

@@ -92,6 +92,9 @@
                 };
 
                 bool result = false;
+                // True while the service holds an item whose pictures and actions are still being
+                // added.
+                bool incomplete = false;
                 var l_load_th = new Thread(() =>
                 {
                     try
@@ -120,6 +123,7 @@
                             Application.Current.Dispatcher.Invoke(new System.Action(() =>
                             {
                                 Service.Load(data);
+                                incomplete = true;
                             }));
 
                             AddPicture(data, project,
@@ -140,6 +144,7 @@
                             // Cleared only after all pictures and steps are added, so the
                             // additions made while loading do not count as user edits.
                             data.ClearProjectChange();
+                            incomplete = false;
                             RecentFile.InsertRecentFile(path);
                             result = true;
                         }
@@ -148,6 +153,21 @@
                     }
                     catch (Exception)
                     {
+                        // A half-filled project must not stay loaded, where it could be saved over
+                        // the good file; an empty new project takes its place.
+                        if (incomplete)
+                        {
+                            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                            {
+                                var blank = new DataItem()
+                                {
+                                    Chip = new Core.ChipBody(Quaneno.Core.MaskRomId.Rom64k)
+                                };
+                                Service.Load(blank);
+                                blank.ClearProjectChange();
+                            }));
+                        }
+
                         MessageService.Show(29, path);
                     }
                     finally
